Saving the server address on the settings page stores whatever is in the entry, unchecked. Stray spaces, a missing scheme or plain text all get saved, and the mistake only shows up later when sign-in or the compatibility check fails. After saving, the server line still shows the result for the old address. When the server is unreachable, the page tells the user to "save the address and retry", but saving does not retry.

Saving should reject anything that is not a full http or https address and store the trimmed text. It should then re-check the server right away, update the server details and the diagnostic log on screen, and say whether the new server could be reached.

Today `OnSaveClicked` assigns `ServerEntry.Text ?? ""` to `_settings.ServerUrl`, logs it with `AuthDiagnosticLog.Info`, and shows a fixed "Sunucu adresi güncellendi." alert. Nothing is checked or trimmed. The compatibility check only runs in `OnAppearing`, so the `ServerVersionLabel` text stays as it was computed for the previous address. That is awkward because of the page's own wording. When `CheckAsync` returns `MobileCompatibilityStatus.Unreachable` with no `LastConfig`, the label says to save the address and try again. Saving does not try again; the user has to leave the page and come back.

The fix has two halves. Input goes through a small static helper that trims the entry text and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. After a valid save, the same check-and-label logic that `OnAppearing` uses runs again. I pull that logic out of `OnAppearing` into a private `RefreshServerInfoAsync` so both paths share it instead of copying the status-to-text mapping. `OnAppearing` keeps loading `DiagEditor.Text` first and then awaits the shared method, so its visible result is unchanged. The only difference is a short "Sunucu: kontrol ediliyor…" text while the check is in flight.

I considered returning the status itself from the helper. I only know that `CheckAsync`'s result compares against `MobileCompatibilityStatus.Unreachable`, not its exact declared type. So the helper returns a bool that is false only when the status equals `Unreachable`. That is also exactly what the save alert needs: a plain "updated" message when the server responded, and "updated but the server could not be reached" otherwise. I also considered validating inside the settings service. This page is where the user types and can be told what is wrong, and the service may well be written to elsewhere. Keeping the check here leaves the service and its stored value format alone. I do not strip trailing slashes or rewrite the address beyond trimming whitespace, because the rest of the app probably builds URLs from this value as it is.

The scheme check matters for an edge case. On Unix-like runtimes, `Uri.TryCreate` treats a string such as "/api" as an absolute file URI. An absolute-only check would let that through, but the scheme test rejects it. Empty or whitespace-only input becomes an empty string after trimming and fails `TryCreate`, so it is rejected too. Previously a null entry silently saved an empty address, and the old comment saying so no longer holds, so it goes. An invalid entry shows a "Geçersiz adres" alert and returns before touching `_settings`, the log or the labels.

Take the input "sunucu" (no scheme). Today it is stored verbatim and "Kaydedildi" appears. With the new lines, `TryCreate` fails for a relative string, nothing is stored, and the user sees the invalid-address alert. Now take an https address typed with a leading and trailing space. Today the spaces are stored, and requests built from that value probably fail. Now the trimmed address is written to both `_settings.ServerUrl` and back into `ServerEntry.Text`, the label is recomputed, and the alert reflects whether the check reached the server.

Because `RefreshServerInfoAsync` awaits network work, a second tap during the check could start overlapping saves and checks. When `sender` is a `Button`, I disable it for the duration and re-enable it in a `finally`, so a failing check cannot leave it stuck disabled. If the sender is something else, the code simply skips that step. The log line still reads "Sunucu kaydedildi: " plus the stored value. Right after logging, `DiagEditor.Text` is reloaded from `AuthDiagnosticLog.GetText()` so the new entry is visible without reopening the page.

`CheckAsync` probably reads the address from the settings service. That is why the stored value must be assigned before the refresh runs, and the new ordering guarantees it. `OnClearDiagClicked` and the copy handler are untouched. The page is still constructed through DI as a transient and placed into the shell's settings content, and the constructor signature does not change, so that wiring keeps working.

The header comment describes saving as writing the entry text straight to the settings service, which will no longer be true. I rewrite that sentence to say saving accepts only absolute http or https addresses, stores the trimmed text, refreshes the log and re-runs the check.

A test should pin down the helper. It should reject null, "", "   ", "sunucu", "/api" and an ftp address, and accept http and https addresses with surrounding whitespace, returning them trimmed. At the page level, it should confirm that a rejected save leaves `ServerUrl` untouched and that an accepted save reruns the compatibility check.

@@ -2,8 +2,9 @@
  * Lets the user set the server address, see app and server versions, and view, copy or clear the
  * authentication diagnostic log. The constructor fills the address field and app version once.
  * Each time the page appears, it reloads the log text and runs a compatibility check before
- * showing server details. Saving writes the entry text straight to the settings service, and
- * clearing removes a stored preference entry and empties the editor.
+ * showing server details. Saving accepts only an absolute http or https address, stores the
+ * trimmed text, refreshes the log and re-runs the compatibility check so the server details
+ * reflect the new address; clearing removes a stored preference entry and empties the editor.
  */
 using Microsoft.Maui.Storage;
 using BrisaRa.Mobile.Services;
@@ -37,7 +38,14 @@
     {
         base.OnAppearing();
         DiagEditor.Text = AuthDiagnosticLog.GetText();
+        await RefreshServerInfoAsync();
+    }
 
+    // Runs the compatibility check and fills the server label; returns false only when the
+    // server was reported unreachable.
+    private async Task<bool> RefreshServerInfoAsync()
+    {
+        ServerVersionLabel.Text = "Sunucu: kontrol ediliyor…";
         var status = await _compatibility.CheckAsync();
         // LastConfig is read only after the check has been awaited; a null value falls through to
         // the status-based text below.
@@ -55,14 +63,49 @@
                 ? "Sunucu: bağlantı yok (adresi kaydedip tekrar deneyin)"
                 : "Sunucu: —";
         }
+
+        return status != MobileCompatibilityStatus.Unreachable;
     }
 
     private async void OnSaveClicked(object sender, EventArgs e)
     {
-        // A null entry text is stored as an empty string.
-        _settings.ServerUrl = ServerEntry.Text ?? "";
-        AuthDiagnosticLog.Info("Sunucu kaydedildi: " + _settings.ServerUrl);
-        await DisplayAlert("Kaydedildi", "Sunucu adresi güncellendi.", "Tamam");
+        if (!TryNormalizeServerUrl(ServerEntry.Text, out var url))
+        {
+            await DisplayAlert("Geçersiz adres", "Sunucu adresi http:// veya https:// ile başlayan tam bir adres olmalıdır.", "Tamam");
+            return;
+        }
+
+        var button = sender as Button;
+        if (button is not null)
+            button.IsEnabled = false;
+        try
+        {
+            ServerEntry.Text = url;
+            _settings.ServerUrl = url;
+            AuthDiagnosticLog.Info("Sunucu kaydedildi: " + _settings.ServerUrl);
+            DiagEditor.Text = AuthDiagnosticLog.GetText();
+
+            var reachable = await RefreshServerInfoAsync();
+            await DisplayAlert(
+                "Kaydedildi",
+                reachable
+                    ? "Sunucu adresi güncellendi."
+                    : "Sunucu adresi güncellendi ancak sunucuya ulaşılamadı.",
+                "Tamam");
+        }
+        finally
+        {
+            if (button is not null)
+                button.IsEnabled = true;
+        }
+    }
+
+    // Trims the entry text and accepts it only as an absolute http or https address.
+    private static bool TryNormalizeServerUrl(string? text, out string url)
+    {
+        url = (text ?? "").Trim();
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     private async void OnCopyDiagClicked(object sender, EventArgs e)
